The explorer interceptor states two selection rules twice each. The test for the Outbox folder is spelled out both when an item is created from a selection and when the selection changes. The steps that hand the selected item to the inspectors manager as its parent object are repeated for the context menu and for the selection change. The copies can drift apart, so a right-click and a plain selection could end up disagreeing. Please have each rule stated once, with no change in behaviour, including what happens today when the explorer has no current folder.

Two small rules about the selection live in more than one place. The first is how the Outbox is recognised: the current folder's EntryID is compared with _outboxId. The second is how the inspectors manager learns about the selected item: an item is created from the selection, its NativeItem is assigned to ParentObject if the item exists, and the item is disposed. The context menu handler and intercepted_SelectionChange carry that second sequence almost word for word, and the comment in the context menu handler even says that it does the same as a selection change.

Nothing is broken today; the weakness is that the agreement between the copies rests on whoever touches them next. If someone adjusts which item becomes the parent object in one handler only, right-clicking a mail and selecting it would leave the inspectors manager with different parents. The Outbox comparison has the same risk, with the added nuisance that its two spellings look like opposites at first sight, one joined with && and the other with ||, so a reader has to work out whether they really express the same rule.

They do not quite, and that is the point that needs most care. When creating an item, the code gives up only if the folder exists and is the Outbox; a missing folder lets it carry on to the selection. On a selection change, a missing folder ends the handler, just as the Outbox does. So I want IsOutboxFolder to answer only the question in its name, returning false for a null folder, and I leave the additional null test in intercepted_SelectionChange where it is. Folding "no folder" into the shared check would be shorter, but it would make item creation return null in a case where it now goes on.

Some values make this concrete. Say _outboxId is "A1". With a current folder whose EntryID is "A1", the present condition in item creation is true and null is returned, and the present condition in the selection handler is true and it returns; with the shared check both outcomes are the same. With "B2", both conditions are false before and after, and both paths continue. With no folder, the creation condition is false now and stays false, because IsOutboxFolder(null) is false, while the selection handler still returns on its own null test before the helper is even called.

For the handover, UpdateInspectorsParent takes a Selection and contains the using block. The context menu handler passes the selection it receives. The selection handler passes null, which relies on the fallback in item creation, where selection ?? Intercepted.Selection picks the explorer's own selection. It currently calls CreateFromSelection without an argument; that form probably does nothing but forward null, and this is worth confirming before relying on it. I prefer one helper with a documented null over two overloads, since the fallback already exists.

An alternative is to have one handler call the other. That does not work well, because the selection handler also checks the folder, honours IsEnabledSelectionEvents and ends with NotifySelectionChanged, none of which the context menu handler does. Sharing only the common middle keeps those differences visible. The order in the selection handler also stays: folder test, enablement test, parent update, then notification. Disposal still happens before listeners are told, because the using block closes inside the helper.

Both helpers are private, so no caller has anything to adapt to. ShutdownExplorer, which the manager base class attaches to its event for all interceptors being closed, keeps its name and signature. The folder parameter is typed as MAPIFolder, the type that the Outlook interop library gives an explorer's current folder. The remark about the right-clicked item moves in substance to the helper's summary, which also records that an empty result leaves the parent object untouched, as the null test on the item does now.

A test would need a stand-in for the Outlook explorer. It should pin down that the Outbox gives no new parent from either route, that the same mail gives the same parent from a right-click and from a selection change, and that an empty selection leaves the previous parent in place. The case I would insist on is the missing folder: a selection change stops without notifying, while a context menu selection still reaches item creation. That asymmetry is the easiest thing to lose in a tidy-up like this one.

@@ -177,10 +177,18 @@
 
         private void Application_ItemContextMenuDisplay(Microsoft.Office.Core.CommandBar CommandBar, Selection Selection)
         {
-            using (var item = CreateFromSelection(Selection))
-            {
-                // The right-clicked item becomes the inspectors manager's parent object, the same
-                // as on a selection change.
+            UpdateInspectorsParent(Selection);
+        }
+
+        /// <summary>
+        /// Makes the selected item the inspectors manager's parent object, for a right-click and a
+        /// selection change alike. A null selection stands for the explorer's current one. Without
+        /// an item the parent object is left as it is.
+        /// </summary>
+        private void UpdateInspectorsParent(Selection selection)
+        {
+            using (var item = CreateFromSelection(selection))
+            {
                 if (item != null) _manager.InspectorsManager.ParentObject = item.NativeItem;
             }
         }
@@ -219,7 +227,7 @@
             {
                 using (var activeFolderDisposer = Intercepted.CurrentFolder.RefDisposer())
                 {
-                    if (activeFolderDisposer.Item != null && activeFolderDisposer.Item.EntryID == _outboxId)
+                    if (IsOutboxFolder(activeFolderDisposer.Item))
                         return null;
 
                     selection = selection ?? Intercepted.Selection.RefSave(activeFolderDisposer);
@@ -234,6 +242,15 @@
                 Log.Error("Failed creating outlook item from selection", e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the folder is the Outbox, whose items the add-in leaves alone. A missing
+        /// folder is not the Outbox; callers decide for themselves what it means to them.
+        /// </summary>
+        private bool IsOutboxFolder(MAPIFolder folder)
+        {
+            return folder != null && folder.EntryID == _outboxId;
         }
 
         public void ShutdownExplorer()
@@ -324,7 +341,7 @@
 
             using (var activeFolderDisposer = Intercepted.CurrentFolder.RefDisposer())
             {
-                if (activeFolderDisposer.Item == null || activeFolderDisposer.Item.EntryID == _outboxId)
+                if (activeFolderDisposer.Item == null || IsOutboxFolder(activeFolderDisposer.Item))
                     return;
             }
 
@@ -332,10 +349,7 @@
             // are not notified.
             if (!IsEnabledSelectionEvents())
                 return;
-            using (var item = CreateFromSelection())
-            {
-                if (item != null) _manager.InspectorsManager.ParentObject = item.NativeItem;
-            }
+            UpdateInspectorsParent(null);
             NotifySelectionChanged();
         }
 
